The tests for signature parameters cover only part of the crossing between Java and managed code. All seven values are read back only through the managed properties, so two mistakes that cancel out go unnoticed. From Java, only the width and binarized getters of a managed subclass are asked. Java never constructs parameters or sets a value, although the file's opening comment says the Java side is what gets asserted. Cover both directions: managed values as Java reads them, Java's values as managed code reads them, and Java's writes arriving in a subclass's overrides. Keep every existing check.

The opening comment promises that messages and signature parameters are built or read through direct JNI calls, so that the Java side of each binding is what gets asserted. For signature parameters that is only partly true. SignatureParametersKeepTheirValues builds the object with the managed constructor, sets Height to 150 and reads all seven values back through managed properties. Java is never asked what it holds.

That leaves a specific hole. A round trip through one side proves that the two halves agree with each other, not that either is right. Suppose the binding passes the two offsets to the constructor in the wrong order and also binds the two offset getters crosswise. The managed read still gives horizontal 20 and vertical 10, and the present assertion passes. Java's getHorizontalOffset answers 10 and getVerticalOffset answers 20, so any Java code using the object gets the offsets reversed.

The other test, JavaReadsTheOverridesOfAManagedSubclass, does ask Java, but only for getWidth and isBinarized, and only on Doubled. Both calls go from Java into a managed getter. The opposite traffic, Java calling setWidth or setBinarized on an object whose class overrides those properties, is not exercised, even though Doubled overrides the setters as well as the getters.

Three crossings therefore need covering: managed values as Java reads them, Java's values as managed properties read them, and Java's writes as they reach an override. I treat them as one piece of work because they share a few small helpers and all finish what the opening comment claims.

For the first, I want one helper that reads all seven values by Java's getters and returns them as a tuple in constructor order. SignatureParametersKeepTheirValues already compares a tuple in that order, so a second assertion beside the existing one states that Java sees (300, 400, 150, 4, 20, 10, true) too. With the crossed offsets above, that new assertion receives 10 and 20 where it expects 20 and 10, and fails. The managed assertion stays, since together the two show on which side a fault lies.

For the second crossing, Java has to be the writer. One test runs the Java constructor by JNI in the two steps NewMessage uses, StartCreateInstance and FinishCreateInstance, and wraps the reference with GetObject. It passes 200, 320, 240, 2, 15, 5 and true, all different numbers, so any exchange of two of them shows. Another test starts from a managed object and lets Java call setWidth with 640, setHeight with 480 and setBinarized with false. The managed properties must then read (300, 640, 480, 4, 20, 10, false).

I restrict the Java setters to width, height and binarized. Those three are the properties the tests already assign from managed code, so each must have a setter beneath it. The other four are only read in the code I am working on, and I would rather not assume they can be written. They still matter in the setter test, because they are expected to keep 300, 4, 20 and 10, which catches a setter that lands on a neighbour.

The getter names rest on the usual naming rule: a Java getHeight becomes a managed Height, just as getWidth and isBinarized already correspond to Width and Binarized. The constructor signature takes six ints and a boolean, following the order of the managed constructor. Both are probably right given how the existing calls look, and a wrong name or signature should surface as a failed method lookup rather than as a quiet pass.

The third crossing is subtler. It is tempting to call setWidth with 250 on a Doubled and then check that getWidth gives 500. That does not prove the override ran. Doubled's setter stores the value unchanged, so if Java's own setter ran instead and the managed one were skipped, the stored width would still be 250 and the doubling getter would still answer 500. The result is identical in the good and the bad case.

So the override has to leave a trace. I give Doubled a list of the writes its setters receive, in the way Connections keeps its Events. After Java sets width 250 and binarized true, the list must hold Width=250 and Binarized=True in that order. With a setter that never reaches managed code, the list stays empty while the numbers look fine, and the test fails for the right reason.

One alternative is to make the setter transform the value, say by halving it, so that a single number reveals whether it ran. I reject that because the existing test relies on a plain setter: 300 stored and 600 returned. A transformation would change what that check means, and two transformations meeting in one number are harder to read than a list of writes. Recording leaves both getters' arithmetic and the stored values exactly as they are.

Height has no override in Doubled, and that makes it useful as a control. In the reading test I also set Height to 150 and expect Java to answer 150, next to the 600 for a width of 300 and the false for a binarized flag of true. In the writing test Java sets Height to 90, which must read back as 90 from managed code and must not appear in the list. This shows that overriding some properties leaves an inherited one working.

With the helpers in place, the direct lookups in JavaReadsTheOverridesOfAManagedSubclass become calls to them. The lookup still goes through the SignatureParameters class and the call is still made on p.Handle, so the same virtual dispatch is tested and both expected values remain. The helpers take the property name and add get or set, which keeps each test down to names and numbers.

Two comments need to follow. The opening one should say plainly that signature parameters cross in both directions, and the one above Doubled should mention writing as well as reading. Everything else is confined to the test class and its subclass: no binding changes, and no existing expectation is loosened. If one of the new assertions fails, that points either to a fault in the binding or to a wrong assumption about a Java name, and the failing call tells which.

@@ -2,8 +2,9 @@
  * Drives the AIDC bindings against a simulated device whose state AidcDevice holds. Each test
  * starts with a connected internal scanner and a disconnected ring scanner. Managers come back
  * through the asynchronous create callback, and scanners are connected or disconnected on the
- * device side. Listener events are checked after Jvm.Drain. Messages and signature parameters are
- * built or read through direct JNI calls, so the Java side of each binding is what gets asserted.
+ * device side. Listener events are checked after Jvm.Drain. Messages are built and read through
+ * direct JNI calls. Signature parameters cross in both directions: Java's getters read what managed
+ * code wrote, and the managed properties read what Java constructed or set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,35 @@
 		public void OnBarcodeDeviceConnectionEvent (BarcodeDeviceConnectionEvent p0) => Events.Add ((p0.ConnectionStatus, AidcTests.Text (p0.BarcodeReaderInfo)));
 	}
 
-	// An app's parameters: Java reading them gets the overrides, through the connectors.
+	// An app's parameters: Java reading or writing them gets the overrides, through the connectors.
 	class Doubled : SignatureParameters {
+		/// <summary>
+		/// Every value the overridden setters were given, as name=value in call order. The stored
+		/// values alone cannot tell whether a write from Java went through the override.
+		/// </summary>
+		public readonly List<string> Writes = new ();
 		/// <summary>
 		/// The getter doubles the stored width and the setter stores it unchanged, so setting 300
 		/// makes Java's getWidth return 600.
 		/// </summary>
-		public override int Width { get => base.Width * 2; set => base.Width = value; }
+		public override int Width {
+			get => base.Width * 2;
+			set {
+				Writes.Add ($"Width={value}");
+				base.Width = value;
+			}
+		}
 		/// <summary>
 		/// Reports the opposite of the stored flag, so Binarized = true reads as false through
 		/// Java's isBinarized.
 		/// </summary>
-		public override bool Binarized { get => !base.Binarized; set => base.Binarized = value; }
+		public override bool Binarized {
+			get => !base.Binarized;
+			set {
+				Writes.Add ($"Binarized={value}");
+				base.Binarized = value;
+			}
+		}
 	}
 
 	public class AidcTests {
@@ -72,6 +90,40 @@
 		// Java's toString of a Java object (a scanner's info, a message).
 		internal static string Text (Java.Lang.Object o) => JNIEnv.GetString (JNIEnv.CallObjectMethod (o.Handle,
 			JNIEnv.GetMethodID (JNIEnv.FindClass ("java/lang/Object"), "toString", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+
+		// Looked up on the Java class, so a call on a managed subclass dispatches to its overrides.
+		static IntPtr SignatureMethod (string name, string signature) =>
+			JNIEnv.GetMethodID (JNIEnv.FindClass ("com/honeywell/aidc/SignatureParameters"), name, signature);
+
+		static int JavaGet (SignatureParameters p, string property) =>
+			JNIEnv.CallIntMethod (p.Handle, SignatureMethod ("get" + property, "()I"));
+
+		static bool JavaIsBinarized (SignatureParameters p) =>
+			JNIEnv.CallBooleanMethod (p.Handle, SignatureMethod ("isBinarized", "()Z"));
+
+		static void JavaSet (SignatureParameters p, string property, int value) =>
+			JNIEnv.CallVoidMethod (p.Handle, SignatureMethod ("set" + property, "(I)V"), new JValue (value));
+
+		static void JavaSetBinarized (SignatureParameters p, bool value) =>
+			JNIEnv.CallVoidMethod (p.Handle, SignatureMethod ("setBinarized", "(Z)V"), new JValue (value));
+
+		// All seven values in constructor order, once by the managed properties and once by Java's getters.
+		static (int, int, int, int, int, int, bool) Managed (SignatureParameters p) =>
+			(p.Resolution, p.Width, p.Height, p.AspectRatio, p.HorizontalOffset, p.VerticalOffset, p.Binarized);
+
+		static (int, int, int, int, int, int, bool) InJava (SignatureParameters p) =>
+			(JavaGet (p, "Resolution"), JavaGet (p, "Width"), JavaGet (p, "Height"), JavaGet (p, "AspectRatio"),
+			JavaGet (p, "HorizontalOffset"), JavaGet (p, "VerticalOffset"), JavaIsBinarized (p));
+
+		// Runs the Java constructor itself, so the managed one has no part in the values.
+		static SignatureParameters NewSignatureParameters (params JValue [] values)
+		{
+			var cls = JNIEnv.FindClass ("com/honeywell/aidc/SignatureParameters");
+			var init = SignatureMethod ("<init>", "(IIIIIIZ)V");
+			var h = JNIEnv.StartCreateInstance (cls, init, values);
+			JNIEnv.FinishCreateInstance (h, cls, init, values);
+			return Java.Lang.Object.GetObject<SignatureParameters> (h, JniHandleOwnership.TransferLocalRef);
+		}
 
 		static Message NewMessage (string text)
 		{
@@ -182,6 +234,15 @@
 		}
 
 		[Fact]
+		public void SignatureParametersMadeByJavaAreReadByTheManagedProperties ()
+		{
+			// All numbers differ, so any two that change places show.
+			var p = NewSignatureParameters (new JValue (200), new JValue (320), new JValue (240), new JValue (2),
+				new JValue (15), new JValue (5), new JValue (true));
+			Assert.Equal ((200, 320, 240, 2, 15, 5, true), Managed (p));
+		}
+
+		[Fact]
 		public void SignatureParametersKeepTheirValues ()
 		{
 			// Constructor order, as read back below, is resolution 300, width 400, height 100,
@@ -190,17 +251,45 @@
 			var p = new SignatureParameters (300, 400, 100, 4, 20, 10, true);
 			p.Height = 150;
 			Assert.Equal ((300, 400, 150, 4, 20, 10, true), (p.Resolution, p.Width, p.Height, p.AspectRatio, p.HorizontalOffset, p.VerticalOffset, p.Binarized));
+			// Java must hold the same, or two managed mistakes could cancel out above.
+			Assert.Equal ((300, 400, 150, 4, 20, 10, true), InJava (p));
+		}
+
+		[Fact]
+		public void JavaSettersAreReadByTheManagedProperties ()
+		{
+			var p = new SignatureParameters (300, 400, 100, 4, 20, 10, true);
+			JavaSet (p, "Width", 640);
+			JavaSet (p, "Height", 480);
+			JavaSetBinarized (p, false);
+			// The four values Java did not set stay as constructed.
+			Assert.Equal ((300, 640, 480, 4, 20, 10, false), Managed (p));
+			Assert.Equal ((300, 640, 480, 4, 20, 10, false), InJava (p));
 		}
 
 		[Fact]
 		public void JavaReadsTheOverridesOfAManagedSubclass ()
 		{
-			var p = new Doubled { Width = 300, Binarized = true };
-			var cls = JNIEnv.FindClass ("com/honeywell/aidc/SignatureParameters");
-			// Looks the methods up on the Java class, so Java sees the managed overrides: 300
-			// doubled and true inverted.
-			Assert.Equal (600, JNIEnv.CallIntMethod (p.Handle, JNIEnv.GetMethodID (cls, "getWidth", "()I")));
-			Assert.False (JNIEnv.CallBooleanMethod (p.Handle, JNIEnv.GetMethodID (cls, "isBinarized", "()Z")));
+			var p = new Doubled { Width = 300, Height = 150, Binarized = true };
+			// Java sees the managed overrides, 300 doubled and true inverted, while Height, which
+			// has no override, comes through as stored.
+			Assert.Equal (600, JavaGet (p, "Width"));
+			Assert.Equal (150, JavaGet (p, "Height"));
+			Assert.False (JavaIsBinarized (p));
+		}
+
+		[Fact]
+		public void JavaWritesReachTheOverridesOfAManagedSubclass ()
+		{
+			var p = new Doubled ();
+			JavaSet (p, "Width", 250);
+			JavaSet (p, "Height", 90);
+			JavaSetBinarized (p, true);
+			// Height has no override, so only the other two writes are recorded.
+			Assert.Equal (new [] { "Width=250", "Binarized=True" }, p.Writes);
+			Assert.Equal ((500, 90, false), (p.Width, p.Height, p.Binarized));
+			Assert.Equal (500, JavaGet (p, "Width"));
+			Assert.False (JavaIsBinarized (p));
 		}
 	}
 }
